Restoring hardware entries into the installed profile is unreliable when restores overlap. Each one reads the whole installed file and later rewrites all of it, so two restores for different entries can run side by side and the later write silently discards the earlier entry. Reloading a newly added instance also announces a profile change even when nothing was restored, so listeners react to a change that never happened. Overlapping restores started from this tab should all end up in the installed file, and the announcement should go out only after an entry has really been written. The data should still reload either way.

Both restore methods do the same file work. They resolve the staging and installed paths, parse both documents in full, change one array in the installed document and write that whole document back. The protection around this is _savingInstances, whose key is built from the section and the instance index. That key stops the same entry from being restored twice at once, but it does nothing for two different entries, although both of them rewrite the same file.

The gap is real even if the component's code never runs on two threads at once. Parsing and writing are both awaited, so a second restore can start while the first one is suspended. Each then holds its own parsed copy of the installed document, and whichever writes last decides what the file contains. Nothing throws in that case, so the loss is silent.

Take a staging section holding A, B and C and an installed section holding only A. Two new instances are restored, one from source index 1 and one from source index 2, and neither finds an entry to replace, so both append. With the present lines both can read the installed section as [A]. The first writes [A, B], the second writes [A, C], and B is gone. When the second restore has to wait until the first has finished, it reads [A, B] and writes [A, B, C].

There is a second form of the same problem. A restore that opens the installed file while another is halfway through WriteAllTextAsync can see incomplete text, because the read is opened with FileShare.ReadWrite. Parsing then probably fails, and the empty catch hides it. Putting only the write under a lock would not cure either form; the protected stretch has to run from the first read to the end of the write.

The announcement is a separate fault with a related cause. ReloadInstanceAsync awaits the restore and then calls NotifyAsync unconditionally. The restore has several quiet exits: no entry in _newInstanceSourceIndex, a missing file, a document that parses to null, a source index past the staging array, or a swallowed exception. As the method returns a plain Task, its caller cannot tell any of these from success.

For a concrete case, take a section and index that have no entry in _newInstanceSourceIndex. Today the restore returns before touching any file, and NotifyAsync still goes out with that section and index. With a result to look at, the restore yields false, the notification is skipped, and LoadDataAsync runs as before. I keep the reload deliberately: someone who asks for a reload should still get fresh data, and only the claim that something changed is wrong.

For the overlap I use one SemaphoreSlim with a count of one. Widening the _savingInstances key to cover the whole file is the option the code itself suggests, but that set only supports refusal: a restore that finds its key present returns at once. The second restore would then be dropped instead of saved, which is just another way to lose it. Waiting is what the situation calls for, so the per-instance key stays for duplicate requests and the semaphore orders the rest.

The semaphore is static. The installed file belongs to the profile, not to one component object, and two live instances of the tab would otherwise each have their own gate and race as before. The cost is that restores aimed at different installed files also queue behind each other. They hold the gate only for reading and writing one small set of JSON documents, so I accept that over a dictionary of gates keyed by path.

I put the gate into a small disposable session that carries both parsed roots and knows how to save the installed one. Opening it takes the gate, and disposing it gives the gate back. With a using declaration inside the existing try block, every early return and every exception releases it without extra bookkeeping in the two methods. It also replaces the duplicated loading and saving code, so the two restores cannot drift apart in how they treat the file.

Opening needs care, because it can fail after the gate is taken. If a file is missing, a document is null or parsing throws, no session reaches the caller and nobody would ever dispose it. The opening method therefore releases the gate itself unless it hands a session over. Missing that would block every later restore for the life of the process, which is far worse than the fault being cured.

The paths are resolved before waiting, and the existence checks come after it. A queued restore then stays with the profile it was started for, even if the component moves on to another one in the meantime, while the question of whether the files exist is answered at the moment it matters. The source index is likewise read before the wait, so a reload finishing in between cannot take it away.

The gate is not held during NotifyAsync or LoadDataAsync. The session ends inside the restore method, before ReloadInstanceAsync continues, so a listener that starts a restore of its own does not wait on a gate held by the code that called it. The written format stays the same too: indentation, the relaxed encoder and the clearing of the read-only attribute move over unchanged.

RestoreInstanceFromDatabaseAsync keeps its plain Task, since nothing here needs its outcome. Only RestoreNewInstanceFromDatabaseAsync gains a result, and both it and ReloadInstanceAsync are private, so FeatureCompare, which holds the tab as a HardwareTab field, is unaffected. Other parts of this class probably write the installed file as well, when a form is saved for instance. Those writes do not pass through this gate, and whether they should is worth checking separately.

A test should pin down three things. Two restores for different source indexes, started together without awaiting the first, must leave both entries in the installed section. A reload without a source index must send no notification yet still reload, while a successful one must notify once. Finally, a restore that fails on a malformed staging file must be followed by a successful one after the file is mended, which proves that the gate is released on the failing path.

@@ -2,8 +2,10 @@
  * Copies single entries of a named section from the staging profile JSON into the installed
  * profile JSON, then rewrites the installed file and refreshes the component. ReloadInstanceAsync
  * drives the flow: it restores through RestoreNewInstanceFromDatabaseAsync, notifies
- * SystemProfileChangeNotifier, reloads the data and then reopens the sections that were open. The
- * two restore methods share _savingInstances as a per-instance lock keyed by section and index.
+ * SystemProfileChangeNotifier if an entry was written, reloads the data and then reopens the
+ * sections that were open. The two restore methods share _savingInstances as a per-instance lock
+ * keyed by section and index. They also share _installedProfileGate, which lets only one restore
+ * at a time read, change and rewrite the installed file.
  * They use InstanceIdentityKey to match entries across the two files by an identity property
  * rather than by position. Every entry point returns at once when IsReadOnly is set.
  */
@@ -17,6 +19,7 @@
 using System.Text.Encodings.Web;
 using System.Text.Json;
 using System.Text.Json.Nodes;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace ZALRIRA.SharedComponents.ApplicationSpecific.SideDrawerContentComponents
@@ -24,8 +27,16 @@
     public partial class HardwareTab : ComponentBase
     {
         /// <summary>
-        /// Restores a newly added instance, announces the change and reloads, keeping the set of
-        /// open sections. It only checks the lock, since the restore call takes and releases it.
+        /// Held from the first read of the installed file until its rewrite is finished. Every
+        /// restore rewrites the whole document, so two of them working on separate copies would
+        /// lose one entry. It is static because several component instances may share the file.
+        /// </summary>
+        private static readonly SemaphoreSlim _installedProfileGate = new SemaphoreSlim(1, 1);
+
+        /// <summary>
+        /// Restores a newly added instance and reloads, keeping the set of open sections. The
+        /// change is announced only when the restore wrote to the installed file. The method only
+        /// checks the per-instance lock, since the restore call takes and releases it.
         /// Any exception is swallowed, and a final re-render runs either way.
         /// </summary>
         private async Task ReloadInstanceAsync(string section, int instanceIndex)
@@ -37,8 +48,10 @@
             await InvokeAsync(StateHasChanged);
             try
             {
-                await RestoreNewInstanceFromDatabaseAsync(section, instanceIndex);
-                await SystemProfileChangeNotifier.NotifyAsync([(section, instanceIndex, null)]);
+                var restored = await RestoreNewInstanceFromDatabaseAsync(section, instanceIndex);
+                // Without a write there is no change to announce, but the data is reloaded anyway.
+                if (restored)
+                    await SystemProfileChangeNotifier.NotifyAsync([(section, instanceIndex, null)]);
 
                 // The copy is case-insensitive and taken before the reload. Each key that was open
                 // before is added back afterwards, so sections open before the reload stay open,
@@ -69,19 +82,11 @@
             _savingInstances.Add(lockKey);
             try
             {
-                var dbPath = GetStagingProfilePath();
-                var cachePath = GetInstalledProfilePath();
-                if (!File.Exists(dbPath) || !File.Exists(cachePath)) return;
-                // Both files are opened with FileShare.ReadWrite, so reading succeeds while
-                // another handle has them open for writing.
-                JsonNode dbRoot;
-                await using (var dbStream = new FileStream(dbPath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
-                    dbRoot = await JsonNode.ParseAsync(dbStream);
-                if (dbRoot == null) return;
-                JsonNode cacheRoot;
-                await using (var cacheStream = new FileStream(cachePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
-                    cacheRoot = await JsonNode.ParseAsync(cacheStream);
-                if (cacheRoot == null) return;
+                // Disposed when the try block is left, which lets the next waiting restore in.
+                using var session = await OpenRestoreSessionAsync();
+                if (session == null) return;
+                var dbRoot = session.DbRoot;
+                var cacheRoot = session.CacheRoot;
 
                 var dbArr = GetSectionArray(dbRoot, section);
                 if (dbArr == null || dbArr.Count == 0)
@@ -160,21 +165,7 @@
                     }
                 }
 
-                var jsonConfig = new JsonSerializerOptions
-                {
-                    WriteIndented = true,
-                    Encoder = JavaScriptEncoder.UnsafeRelaxedJsonEscaping
-                };
-                var newContent = cacheRoot.ToJsonString(jsonConfig);
-                if (File.Exists(cachePath))
-                {
-                    // Clears a read-only attribute first so that WriteAllTextAsync does not fail
-                    // with an access error. Other attributes are kept.
-                    var existingAttributes = File.GetAttributes(cachePath);
-                    if ((existingAttributes & FileAttributes.ReadOnly) != 0)
-                        File.SetAttributes(cachePath, existingAttributes & ~FileAttributes.ReadOnly);
-                }
-                await File.WriteAllTextAsync(cachePath, newContent);
+                await session.SaveAsync();
             }
             catch (Exception) { }
             finally
@@ -188,35 +179,29 @@
         /// <summary>
         /// Writes a staging entry into the installed file for an instance the form added. The
         /// staging position comes from _newInstanceSourceIndex. Without an entry there, the method
-        /// returns before taking the lock.
-        /// </summary>
-        private async Task RestoreNewInstanceFromDatabaseAsync(string section, int instanceIndex)
-        {
-            if (IsReadOnly) return;
+        /// returns before taking the lock. The result is true only when the installed file was
+        /// rewritten with the entry; every early return and swallowed exception gives false.
+        /// </summary>
+        private async Task<bool> RestoreNewInstanceFromDatabaseAsync(string section, int instanceIndex)
+        {
+            if (IsReadOnly) return false;
             var lockKey = $"{section}{yy.Iu()}{instanceIndex}";
-            if (_savingInstances.Contains(lockKey)) return;
+            if (_savingInstances.Contains(lockKey)) return false;
             var formKey = $"{section}{yy.Iu()}{instanceIndex}";
-            if (!_newInstanceSourceIndex.TryGetValue(formKey, out var sourceIndex)) return;
+            if (!_newInstanceSourceIndex.TryGetValue(formKey, out var sourceIndex)) return false;
             _savingInstances.Add(lockKey);
             try
             {
-                var dbPath = GetStagingProfilePath();
-                var cachePath = GetInstalledProfilePath();
-                if (!File.Exists(dbPath) || !File.Exists(cachePath)) return;
-                JsonNode dbRoot;
-                await using (var dbStream = new FileStream(dbPath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
-                    dbRoot = await JsonNode.ParseAsync(dbStream);
-                if (dbRoot == null) return;
-                JsonNode cacheRoot;
-                await using (var cacheStream = new FileStream(cachePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
-                    cacheRoot = await JsonNode.ParseAsync(cacheStream);
-                if (cacheRoot == null) return;
+                using var session = await OpenRestoreSessionAsync();
+                if (session == null) return false;
+                var dbRoot = session.DbRoot;
+                var cacheRoot = session.CacheRoot;
 
                 var dbArr = GetSectionArray(dbRoot, section);
                 // Only the staging array's bounds are checked here. The installed section may be
                 // missing and is created below.
                 if (dbArr == null || sourceIndex >= dbArr.Count)
-                    return;
+                    return false;
 
                 cacheRoot[yy.Fd()] ??= new JsonObject();
                 var newItem = JsonNode.Parse(dbArr[sourceIndex].ToJsonString());
@@ -255,26 +240,99 @@
                     else cacheArr.Add(newItem);
                 }
 
+                await session.SaveAsync();
+                return true;
+            }
+            catch (Exception) { return false; }
+            finally
+            {
+                _savingInstances.Remove(lockKey);
+            }
+        }
+
+        /// <summary>
+        /// Waits for any running restore, then reads both profile files. Returns null when a file
+        /// is missing or holds no document. The caller must dispose the session it receives, since
+        /// that is what frees the installed file for the next restore.
+        /// </summary>
+        private async Task<ProfileRestoreSession> OpenRestoreSessionAsync()
+        {
+            // The paths are taken before the wait, so a queued restore keeps to the profile it was
+            // started for.
+            var dbPath = GetStagingProfilePath();
+            var cachePath = GetInstalledProfilePath();
+            await _installedProfileGate.WaitAsync();
+            var opened = false;
+            try
+            {
+                if (!File.Exists(dbPath) || !File.Exists(cachePath)) return null;
+                var dbRoot = await ReadProfileAsync(dbPath);
+                if (dbRoot == null) return null;
+                var cacheRoot = await ReadProfileAsync(cachePath);
+                if (cacheRoot == null) return null;
+
+                var session = new ProfileRestoreSession(dbRoot, cacheRoot, cachePath);
+                opened = true;
+                return session;
+            }
+            finally
+            {
+                // Without a session nobody else would release the gate.
+                if (!opened) _installedProfileGate.Release();
+            }
+        }
+
+        /// <summary>
+        /// Parses one profile file. It is opened with FileShare.ReadWrite, so reading succeeds
+        /// while another handle has it open for writing.
+        /// </summary>
+        private static async Task<JsonNode> ReadProfileAsync(string path)
+        {
+            await using var stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
+            return await JsonNode.ParseAsync(stream);
+        }
+
+        /// <summary>
+        /// The two parsed profiles of one restore. It owns _installedProfileGate until disposed.
+        /// </summary>
+        private sealed class ProfileRestoreSession : IDisposable
+        {
+            private readonly string _cachePath;
+
+            public ProfileRestoreSession(JsonNode dbRoot, JsonNode cacheRoot, string cachePath)
+            {
+                DbRoot = dbRoot;
+                CacheRoot = cacheRoot;
+                _cachePath = cachePath;
+            }
+
+            public JsonNode DbRoot { get; }
+
+            public JsonNode CacheRoot { get; }
+
+            /// <summary>
+            /// Rewrites the whole installed document, not just the changed section.
+            /// </summary>
+            public async Task SaveAsync()
+            {
                 var jsonConfig = new JsonSerializerOptions
                 {
                     WriteIndented = true,
                     Encoder = JavaScriptEncoder.UnsafeRelaxedJsonEscaping
                 };
-                var newContent = cacheRoot.ToJsonString(jsonConfig);
-                if (File.Exists(cachePath))
-                {
-                    var existingAttributes = File.GetAttributes(cachePath);
+                var newContent = CacheRoot.ToJsonString(jsonConfig);
+                if (File.Exists(_cachePath))
+                {
+                    // Clears a read-only attribute first so that WriteAllTextAsync does not fail
+                    // with an access error. Other attributes are kept.
+                    var existingAttributes = File.GetAttributes(_cachePath);
                     if ((existingAttributes & FileAttributes.ReadOnly) != 0)
-                        File.SetAttributes(cachePath, existingAttributes & ~FileAttributes.ReadOnly);
-                }
-                // The whole installed document is rewritten, not just the changed section.
-                await File.WriteAllTextAsync(cachePath, newContent);
-            }
-            catch (Exception) { }
-            finally
-            {
-                _savingInstances.Remove(lockKey);
-            }
+                        File.SetAttributes(_cachePath, existingAttributes & ~FileAttributes.ReadOnly);
+                }
+                await File.WriteAllTextAsync(_cachePath, newContent);
+            }
+
+            public void Dispose() => _installedProfileGate.Release();
         }
     }
 }
